Several pixel sequencer tests ring the bell and then wait only until it can be pressed again. That says nothing about which turn the battle has reached, so a bell left over from the old turn would end the wait, and claims such as Grimora raising her dead two turns later are never tied to a turn. The conveyor test would also accept cards that moved a turn early. Each of these tests should reach the exact turn it is about and fail clearly otherwise, and the conveyor standing still through the first turn should be covered.

The tests in question share one habit. They click the bell, then call RunUntil with a condition whose main part is battle.Scene.Bell.Pressable. What the test means is "run to my next turn", but what the condition asks is "can the bell be pressed right now". Those are the same thing only if the bell stops being pressable before the condition is first looked at, and nothing in these lines demands that.

Take the first ring in the Grimora test, made on turn 1. If the bell is still pressable at the first check after the click, the present condition is true while TurnNumber is still 1, and the test goes on to inspect a board where combat has not happened. It would then most likely fail on the Assert.Null for slot 1, which blames the sequencer for a wait that ended too soon. With a condition that also needs TurnNumber to be greater than the turn the bell was rung on, the same state gives 1 > 1, which is false, and the battle keeps running until turn 2.

The second ring in that test has the same problem and a further one. The comment says the dead Bonehound is queued again one turn later, and the assertion looks for it in slot 1 of the queue, but no turn number is checked anywhere near it. The timing is the rule under test, so it should be stated: not queued when turn 2 opens, queued when turn 3 opens. The existing DoesNotContain check already covers the first half once the turn is known to be 2.

The conveyor wait is the only one that mentions a turn, and it does so awkwardly. The expression !battle.Scene.Turns.IsPlayerTurn == false negates first and compares second, so it is true exactly when IsPlayerTurn is true. It works, but it reads as the reverse at a glance. The same condition also waits for the second card to stand in slot index 1, so if the conveyor never ran, the failure would come from the wait and not from the assertions that describe the expected board.

There is a real gap in what that test proves as well. Suppose the conveyor moved the cards once during turn 1 and not at all on turn 2. The card from player slot 2 would already be at index 1 when turn 2 begins, the wait would be satisfied at once, and the later assertions about where the cards sit would probably hold too. The test name says the movement starts from the second turn, yet a move one turn early gets through.

I close that with a separate case that watches the first turn. It plays cards into slots 0 and 2, and on every frame while TurnNumber is 1 it compares each card's slot with the one it was played into. In the scenario above, the second card is seen in slot 1 during turn 1, so the moved flag becomes true and the test fails. When the conveyor behaves, the flag stays false all the way to turn 2.

A check that runs per frame can pass for the bad reason that it never ran. So the case also counts the frames it watched on turn 1 and requires the count to be above zero. EachFrame is a hook the battle helper already offers, and I expect it to be called on each frame that RunUntil advances; the count makes the test say so if that is not the case.

For the wait itself I want one small method that runs until the bell can be pressed on a turn later than a given one, or until the game has ended, and reports which of the two happened. Checking GameEnded first matters, because a finished game never offers another turn and the wait should stop there. Returning a bool leaves it to the caller to decide whether an ended game is acceptable.

On top of that sits a stricter method for tests that ring once and expect a particular turn. It takes the expected turn, checks that the bell is rung on the turn just before it, clicks, waits, and then requires that the game is still going and that TurnNumber equals the expected turn. Passing the number explicitly makes each call state its claim, so a reader sees turn 2 and turn 3 in the Grimora test without counting rings.

I considered running a fixed number of frames after each click before looking at the bell. That only makes a stale bell less likely, it ties the tests to animation lengths, and it still does not say which turn was reached. Waiting for the bell to become unpressable and then pressable again is closer, but it could miss a short gap and again proves nothing about the turn. The turn number is already exposed and is the very thing the test names talk about.

The deathcard test rings through FillBoardAndRing, so it cannot use the stricter method, and it deliberately allows the game to end. It takes the plain wait instead. Its loop allows eight rounds, and today a stale bell could use up a round without a turn passing. Requiring round i to start on turn i + 1 keeps rounds and turns in step: the first round starts on turn 1, the second on turn 2. This assumes that FillBoardAndRing rings exactly once, which its name suggests but which still has to be checked against the helper.

The practice dummy test rings once and expects the later dummies on the board, so it goes to turn 2. Its present wait also accepts GameEnded, as does Grimora's second ring. Under the stricter method an ended game fails straight away with a message naming the turn that was never reached. I think that is right for both, because each describes a board on a turn the player is supposed to reach.

The numbering needs some care. The present conveyor wait expects TurnNumber to be 2 on the player's turn after a single ring, so the next player turn is one higher than the last. The first player turn being 1 follows naturally from that, and the stricter method checks it before clicking, so a wrong assumption would show up immediately and not as a confusing board.

In the conveyor test, waiting for the bell on turn 2 replaces waiting for the second card's slot. The conveyor probably runs before the player regains control, so the move should be complete by then, and the Assert.Same checks on both slots still decide the outcome. None of the existing assertions is dropped or relaxed. The header comment describes how the tests drive a battle, so it should also explain why later turns are reached by number.

@@ -4,7 +4,9 @@
  * non-public Build and then BuildSceneExtras. It marks the opponent queue as learned, fills the
  * save deck with twenty copies of one card, loads the scene, runs a frame and starts the game with
  * the named sequencer. Each test then drives the battle through the PixelBattle helper with
- * clicks, plays and waits on conditions. Names renders a row of slots as text for compact asserts.
+ * clicks, plays and waits on conditions. RingIntoTurn and RunUntilTurnAfter take a battle to a
+ * later turn by its number, since a pressable bell does not say which turn it belongs to. Names
+ * renders a row of slots as text for compact asserts.
  */
 using System.Collections.Generic;
 using DiskCardGame;
@@ -85,6 +87,31 @@
             BossTable.BuildVideoCamera();
         }
 
+        /// <summary>
+        /// Runs the battle until the bell can be pressed on a turn later than the given one, or
+        /// until the game has ended. Returns whether such a turn was reached.
+        /// </summary>
+        private static bool RunUntilTurnAfter(PixelBattle battle, int turn)
+        {
+            // A bell that is still pressable from the given turn must not end the wait, so the turn
+            // number has to have moved on as well. An ended game never gets another turn.
+            battle.RunUntil(() => battle.Scene.Turns.GameEnded
+                || (battle.Scene.Turns.TurnNumber > turn && battle.Scene.Bell.Pressable));
+            return !battle.Scene.Turns.GameEnded;
+        }
+
+        /// <summary>
+        /// Rings the bell once on the turn before the given one and runs until the player can act
+        /// on the given turn. Fails when the game ends first or another turn is reached.
+        /// </summary>
+        private static void RingIntoTurn(PixelBattle battle, int turn)
+        {
+            Assert.Equal(turn - 1, battle.Scene.Turns.TurnNumber);
+            battle.Click(battle.Scene.Bell);
+            Assert.True(RunUntilTurnAfter(battle, turn - 1), "The game ended before turn " + turn + " began.");
+            Assert.Equal(turn, battle.Scene.Turns.TurnNumber);
+        }
+
         private static string Names(List<PixelCardSlot> slots)
         {
             // Empty slots show as "-", so an opponent row with one card in slot 1 reads
@@ -119,8 +146,9 @@
             // kills it in the first combat.
             bonehound.AddTemporaryMod(new CardModificationInfo(0, -2));
             battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[1]);
-            battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Bell.Pressable);
+            // The Bonehound dies in the combat of turn 1. When turn 2 opens it is gone from the
+            // board and not queued yet.
+            RingIntoTurn(battle, 2);
 
             Assert.Null(battle.Scene.OpponentSlots[1].Card);
             // Queued cards are written as "slot:name", such as "0:Banshee", so slot and card are
@@ -130,9 +158,9 @@
             Assert.Contains("3:Sarcophagus", queued);
             Assert.DoesNotContain(battle.Scene.Turns.Opponent.Queue, c => c.Info.name == "Bonehound");
 
-            battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Bell.Pressable || battle.Scene.Turns.GameEnded);
-            // One turn later the dead Bonehound is queued again in its old slot 1.
+            RingIntoTurn(battle, 3);
+            // When turn 3 opens, two turns after its death, the Bonehound is queued again in its
+            // old slot 1.
             Assert.Contains(battle.Scene.Turns.Opponent.Queue, c => c.Info.name == "Bonehound" && c.QueuedSlot.Index == 1);
             AssertNoEngineErrors();
         }
@@ -179,6 +207,42 @@
         }
 
         [Fact]
+        public void ThroughoutTheFirstTurnTheConveyorLeavesEveryCardInItsSlot()
+        {
+            PixelBossTests.RegisterPrefab<SpriteRenderer>("Prefabs/GBCUI/OpponentSpecific/ScannerUIAnim");
+            PixelBattle battle = Begin("P03BattleSequencer");
+            SceneWiring.Wire(new GameObject("ConveyorAnim").AddComponent<P03BossConveyorAnim>());
+            battle.RunUntil(() => battle.Scene.Bell.Pressable);
+            battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[0]);
+            battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[2]);
+            PlayableCard first = battle.Scene.PlayerSlots[0].Card;
+            PlayableCard second = battle.Scene.PlayerSlots[2].Card;
+
+            // Both cards are watched on every frame of turn 1, so a move that comes a turn early is
+            // seen even though the cards would stand in the expected slots on turn 2.
+            int framesWatched = 0;
+            bool moved = false;
+            battle.EachFrame = () =>
+            {
+                if (battle.Scene.Turns.TurnNumber != 1)
+                {
+                    return;
+                }
+                framesWatched++;
+                if (first.Slot != battle.Scene.PlayerSlots[0] || second.Slot != battle.Scene.PlayerSlots[2])
+                {
+                    moved = true;
+                }
+            };
+            RingIntoTurn(battle, 2);
+
+            // Without a watched frame the check on the slots would prove nothing.
+            Assert.True(framesWatched > 0);
+            Assert.False(moved);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
         public void FromTheSecondTurnTheConveyorMovesEveryCardOneSlotAroundTheBoard()
         {
             PixelBossTests.RegisterPrefab<SpriteRenderer>("Prefabs/GBCUI/OpponentSpecific/ScannerUIAnim");
@@ -191,8 +255,10 @@
             battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[2]);
             PlayableCard first = battle.Scene.PlayerSlots[0].Card;
             PlayableCard second = battle.Scene.PlayerSlots[2].Card;
-            battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Turns.TurnNumber == 2 && !battle.Scene.Turns.IsPlayerTurn == false && second.Slot != null && second.Slot.Index == 1);
+            // The wait asks only for the player's second turn; where the cards stand by then is
+            // left to the asserts below.
+            RingIntoTurn(battle, 2);
+            Assert.True(battle.Scene.Turns.IsPlayerTurn);
 
             // After one conveyor move the card from player slot 0 sits in opponent slot 0 and now
             // belongs to the opponent, while the card from player slot 2 has moved to player slot
@@ -220,8 +286,13 @@
             // as the deathcard set is complete or the game ends.
             for (int i = 0; i < 8 && !sequencer.DeathcardSetComplete && !battle.Scene.Turns.GameEnded; i++)
             {
+                // Every round is one turn, so round i starts on turn i + 1 and no round is spent on
+                // a bell left over from the turn before.
+                int turn = i + 1;
+                Assert.Equal(turn, battle.Scene.Turns.TurnNumber);
                 battle.FillBoardAndRing();
-                battle.RunUntil(() => battle.Scene.Bell.Pressable || battle.Scene.Turns.GameEnded);
+                // The game may end here; the loop condition then stops the rounds.
+                RunUntilTurnAfter(battle, turn);
             }
             Assert.True(sequencer.DeathcardSetComplete);
 
@@ -308,8 +379,8 @@
             battle.PlayFromHand(battle.Scene.Hand.CardsInHand[0], battle.Scene.PlayerSlots[1]);
             // One attack kills the front dummy without overkill reaching the one queued behind it.
             battle.Scene.PlayerSlots[0].Card.AddTemporaryMod(new CardModificationInfo(-1, 0));
-            battle.Click(battle.Scene.Bell);
-            battle.RunUntil(() => battle.Scene.Bell.Pressable || battle.Scene.Turns.GameEnded);
+            // The queued dummies come onto the board before the player's second turn.
+            RingIntoTurn(battle, 2);
 
             // The two dummies that came later now sit in slots 0 and 1, and each has gained its
             // slot's sigil: DropRubyOnDeath in slot 0 and Flying in slot 1.
